When inserting the words for a selected amount fails, the message often doesn't help. If Word cannot return the selection's text, the user is told to select an amount they have already selected. A rejected selection gets one fixed sentence that neither shows what was read nor says when several paragraphs or table cells were covered. Each case should state its actual cause. Amounts accepted today must stay accepted.

Two failures in `InsertMoneyInWordsForSelection` lose their cause before reaching the user. The read of `sel.Text` sits in a `try` with an empty `catch`, so any exception leaves `selectedText` as the empty string. The next check, `String.IsNullOrWhiteSpace(selectedText)`, then treats that like nothing being selected, and the comment there admits the user gets the prompt to select an amount. For someone whose amount is plainly highlighted, that advice leads nowhere. The second failure is the rejection by `TryFormatSelectionMoneyInParens`: whatever `moneyText` holds, the answer is the same sentence with two example amounts.

For the read, I keep the exception's message in a local and report it only when `selStart < selEnd`. A collapsed selection whose read also fails should still fall through to the existing check, because there the prompt to select something is the right advice. Letting the exception escape would be simpler, but the method already reports problems through a false return and `errorMsg`, and the callers in `ReviewControl` and `Connect` use the boolean together with the two out strings. Say a selection runs from 100 to 114 and the read throws with the message "X": today `selectedText` is empty and the user is told to select an amount; afterwards they get "Không đọc được nội dung vùng bôi đen: X".

For the rejection, I put the extra diagnosis inside the failed branch rather than ahead of the validator. Checking for paragraph marks first could refuse text the validator accepts today, and I don't want to change what counts as an amount. Once it has refused, a `\r` or `(char)7` in `moneyText` means the selection spans more than one paragraph or cell, which deserves its own sentence. "2.345.000\r1.000.000", which the validator probably refuses, gives the generic sentence today and will give the one asking for a single amount. Otherwise the message quotes the text: "Tổng cộng", presumably refused as well, becomes `Đoạn bôi đen "Tổng cộng" không phải số tiền hợp lệ.` followed by the same examples as now.

Quoting needs some care. The selection can be a whole long paragraph, so I cut the quoted text at 40 characters and add "..." to keep the message readable. Other control characters, such as a tab or a manual line break, become spaces so the sentence stays on one line, and the ends are trimmed. If nothing printable is left, as could happen with an empty table cell, an empty pair of quotes would look broken, so the quoted part is dropped and the wording is exactly today's.

A test should pin down a throwing `Text` with a non-empty range, checking for false and for the exception's message in `errorMsg`, and the same throw with a collapsed range, which still gives the selection prompt. It should also cover a refused two-paragraph selection, a refused short text appearing in quotes, and one over 40 characters being cut. Any check that compares the full generic sentence for a non-empty refused text would need its expectation updated; whether one exists still has to be checked. The existing test that expects true for a valid amount is unaffected, since neither new branch is reached when the read succeeds and the validator accepts.

@@ -36,9 +36,17 @@
             int selStart = (int)sel.Start;
             int selEnd = (int)sel.End;
             string selectedText = "";
-            // If reading Text throws, the empty string fails the check below and the user gets the
-            // prompt to select an amount.
-            try { selectedText = (string)sel.Text ?? ""; } catch { }
+            string readError = null;
+            // A failed read is kept apart from an empty selection, so that a user who has already
+            // selected an amount is not told to select one.
+            try { selectedText = (string)sel.Text ?? ""; }
+            catch (Exception ex) { readError = ex.Message; }
+
+            if (selStart < selEnd && readError != null)
+            {
+                errorMsg = "Không đọc được nội dung vùng bôi đen: " + readError;
+                return false;
+            }
 
             if (selStart >= selEnd || String.IsNullOrWhiteSpace(selectedText))
             {
@@ -56,7 +64,19 @@
             string words;
             if (!VietnameseNumberToWords.TryFormatSelectionMoneyInParens(moneyText, out words))
             {
-                errorMsg = "Đoạn bôi đen không phải số tiền hợp lệ. Ví dụ hợp lệ: 2.345.000 đồng hoặc 2.345.000";
+                // Word ends a paragraph with \r and a table cell with (char)7. Trailing ones are already
+                // trimmed, so one still present means several paragraphs or cells are selected.
+                if (moneyText.IndexOfAny(new char[] { '\r', (char)7 }) >= 0)
+                {
+                    errorMsg = "Vùng bôi đen gồm nhiều đoạn hoặc nhiều ô trong bảng. Vui lòng chỉ bôi đen một số tiền, ví dụ: 2.345.000 đồng";
+                    return false;
+                }
+
+                // The rejected text is quoted on one line and cut at 40 characters.
+                string shownText = new string(moneyText.Select(c => Char.IsControl(c) ? ' ' : c).ToArray()).Trim();
+                if (shownText.Length > 40) shownText = shownText.Substring(0, 40) + "...";
+                string quotedText = shownText.Length > 0 ? " \"" + shownText + "\"" : "";
+                errorMsg = "Đoạn bôi đen" + quotedText + " không phải số tiền hợp lệ. Ví dụ hợp lệ: 2.345.000 đồng hoặc 2.345.000";
                 return false;
             }
 
